A shop item whose price text cannot be read as a number is currently priced at 0, so the player can take it for nothing and nobody is told. An item with an unreadable or negative price should be greyed out in the shop, with an error naming the item and what is wrong with its price. Items genuinely priced at 0 must stay free, and the item window should behave as before.

The price comes from a localized message: the panel's init passes getMessageString(m_priceMsgID) to int.TryParse and throws the boolean result away. When parsing fails, TryParse writes 0 into m_Data.price, which is exactly what a truly free item holds. From then on the two cases look the same. ItemCanBuyUpdate only asks whether myMoney < data.price, and with a price of 0 that is false for any non-negative amount of money, so the item stays selectable. A typo in one language's text therefore becomes a giveaway, and nothing reports it.

What is missing is a record that the read failed, kept beside the price. I put it on ItemInitData as a string, priceError, which is null when the price is usable and otherwise says why it is not. A sentinel in price, such as -1 or int.MaxValue, would need no extra member, but price is public and any other reader would take the sentinel for a real amount. A bare flag would work too, but the raw text is at hand only where it is parsed, and that text is what someone fixing the message table needs.

The refusal belongs in ItemCanBuyUpdate, not in init. Init runs for every panel, and ItemWindowHud uses ITEM_WINDOW mode, where the price should not decide whether an owned item can be used. Clearing bSelect there could lock such items. ItemCanBuyUpdate is probably limited to shop mode, which is worth confirming, and it already greys out unaffordable items through NoSelect, so a badly priced item gets the same treatment instead of looking sold out. NoSelect presumably clears bSelect; if so, the enclosing data.bSelect check keeps the error to one per item, and the purchase path, which should also test bSelect, refuses it as well.

Take a price text of "1,200" and 500 money. The plain TryParse overload does not accept a thousands separator, so today price becomes 0, 500 < 0 is false and the item can be had for nothing. With the new lines priceError holds the quoted text, the error is logged and NoSelect is called. A text of "-5" parses today and also passes the money comparison; now it is refused as negative. A text of "0" leaves priceError null and the item stays free, while "300" with 250 money is greyed out by the same comparison as before, without an error.

One consequence needs checking in the message data: if some shop item is deliberately free and its price text is a word or is empty, it becomes unbuyable until the text says 0. A test should pin down "1,200", an empty text, "-5", "0" and "300" in shop mode, checking both bSelect and whether an error is logged, plus an unreadable price in item-window mode that leaves the item usable and logs nothing.

@@ -60,6 +60,11 @@
         /// and ItemBuy compare it with the player's money.
         /// </summary>
         public int price;
+        /// <summary>
+        /// Why the price message gave no usable price, or null when price can be trusted. Filled by
+        /// Item.init; ItemCanBuyUpdate refuses to sell an item that has one.
+        /// </summary>
+        public string priceError;
         /// <summary>
         /// Changed by the list as well: NoSelect, YesSelect and SoldOut write it on this same
         /// object, which is the entry the caller passed in ListItemData.
@@ -183,8 +188,21 @@
             }
 
             m_priceMsgID = ItemDef.getItemPriceMsgID(m_Data.id);
-            // If the message is not a number, TryParse stores 0, so the item counts as free.
-            int.TryParse(getMessageString(m_priceMsgID), out m_Data.price);
+            // If the message is not a number, TryParse stores 0, which looks like a free item, so
+            // the failure is kept in priceError for ItemCanBuyUpdate.
+            string priceText = getMessageString(m_priceMsgID);
+            if (!int.TryParse(priceText, out m_Data.price))
+            {
+                m_Data.priceError = "price text \"" + priceText + "\" cannot be read as an integer";
+            }
+            else if (m_Data.price < 0)
+            {
+                m_Data.priceError = "price " + m_Data.price + " is negative";
+            }
+            else
+            {
+                m_Data.priceError = null;
+            }
 
             panel.LateUpdate();
 
@@ -1073,7 +1091,13 @@
                 ItemInitData data = m_ItemAry[i].GetData();
                 if (data.bSelect)
                 {
-                    if (myMoney < data.price)
+                    if (data.priceError != null)
+                    {
+                        // Without a usable price the item must not be sold, whatever the money.
+                        Debug.LogError("ItemListHud: item " + data.id + " cannot be sold: " + data.priceError);
+                        m_ItemAry[i].NoSelect();
+                    }
+                    else if (myMoney < data.price)
                     {
                         m_ItemAry[i].NoSelect();
                     }
